A check whose success flag was never reported is easily mistaken for one that failed: the flag is a nullable bool, and in a PowerShell condition null and false behave alike. Script authors should be able to ask a check directly whether it passed, failed or was not reported, and get a clear named answer, without any change to the existing data on the object.

ExclusiveOperationCheck carries Successful as a nullable bool, and the class summary already says that null means unreported and is distinct from false. That distinction lives only in the comment, though. Every consumer has to remember it and spell it out, and the namespace points at PowerShell, where it is easiest to lose: `-not $check.Successful` is true for null just as it is for false. A script written the obvious way therefore treats a check with no verdict as a failed one.

I want the three states to have names. A small enum, ExclusiveOperationCheckOutcome, with Unreported, Passed and Failed does that, and GetOutcome on the check maps the nullable flag onto it. A pair of boolean helpers would be shorter, but the caller would still have to combine them to recognise the third state, and forgetting one brings the same mistake back. Turning Successful itself into an enum is out of the question, since it would break anyone who reads or assigns it as a bool. PowerShell also converts strings when comparing against an enum, so `$check.GetOutcome() -eq 'Failed'` reads naturally in a script.

I make it a method rather than a property on purpose. The class is a data contract, so a property without a DataMember attribute should stay out of contract serialization, but PowerShell would still list it in its formatted output and pick it up wherever it walks an object's properties. A method leaves the visible set of properties as it is. FirmwareUpgradeHealthCheckResult exposes one of these objects through its ExclusiveOperations property, and that keeps compiling and carrying the same data, because the constructor and the existing members keep their shape.

Take a check built with the constructor and null for successful. Today a script has only the null to look at, and `-not $check.Successful` gives true, exactly as it does for a check built with false. With the new method the first check answers Unreported and the second answers Failed, while one built with true answers Passed. Unreported comes first in the enum so that its zero value, which an unassigned variable of that type holds, also means that nothing is known, rather than claiming a pass or a failure. The outcome is computed from Successful on each call, so assigning the flag later cannot leave a stale answer behind.

A test should pin down all three inputs, with null as the one that matters most, since collapsing it into Failed is precisely the error I want to prevent. It is also worth asserting that a check made with the parameterless constructor answers Unreported, and that changing Successful from null to true on the same object moves the answer to Passed. The class summary gains a pointer to GetOutcome, so that whoever reads about the null meaning also finds the safe way to ask for it.

@@ -9,8 +9,26 @@
 
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
+  /// Outcome of an exclusive operation check, with a missing result kept apart from a failure.
+  /// </summary>
+  public enum ExclusiveOperationCheckOutcome {
+    /// <summary>
+    /// No result was reported for the check
+    /// </summary>
+    Unreported,
+    /// <summary>
+    /// The check was reported as successful
+    /// </summary>
+    Passed,
+    /// <summary>
+    /// The check was reported as not successful
+    /// </summary>
+    Failed
+  }
+
+  /// <summary>
   /// Result of a check; Successful is a nullable bool, so null means unreported, distinct from
-  /// false.
+  /// false. GetOutcome gives the three cases by name.
   /// </summary>
   [DataContract]
   public class ExclusiveOperationCheck   {
@@ -55,6 +73,20 @@
      }
 
     /// <summary>
+    /// Reads Successful as a named outcome, so that an unreported check is not taken for a
+    /// failed one. A method, not a property, so that PowerShell does not list it as data.
+    /// </summary>
+    /// <returns>Unreported when Successful is null, otherwise Passed or Failed</returns>
+    public ExclusiveOperationCheckOutcome GetOutcome()
+    {
+      if (!Successful.HasValue)
+      {
+        return ExclusiveOperationCheckOutcome.Unreported;
+      }
+      return Successful.Value ? ExclusiveOperationCheckOutcome.Passed : ExclusiveOperationCheckOutcome.Failed;
+    }
+
+    /// <summary>
     /// Get the string presentation of the object
     /// </summary>
     /// <returns>String presentation of the object</returns>
